The time a lane change takes is fixed at 0.075 seconds inside the ball's move code. Designers cannot tune how snappy lane switching feels without editing code, and there is no way to switch lanes instantly. The duration should be settable per ball in the inspector, keep 0.075 seconds as the default, and place the ball on its lane at once when set to zero or less.

Every lane change ends in TogglePosition, which starts IE_LerpPos with a literal 0.075f as its LerpTime. The coroutine already takes the duration as a parameter and is written for any positive value: it divides ElapsedTime by LerpTime, feeds the ratio to LerpCurve, and snaps to End once ElapsedTime passes LerpTime. So the coroutine needs no change. What is missing is a way to choose the value, because it is baked into the call. I will add a serialized float, LaneMoveTime, that defaults to 0.075f, and pass it in place of the literal. The ball scene probably builds this component with AddComponent and a set of field values that do not include the new field. The field initializer then keeps the current timing, so nothing changes for that setup.

Zero needs its own path. If IE_LerpPos were started with LerpTime 0, the loop condition 0 <= 0 still holds on the first pass and the ratio is 0 / 0, which is NaN. Evaluating the curve at NaN and lerping with the result would probably leave a NaN local position. Instead of clamping zero up to some tiny duration, I treat LaneMoveTime <= 0 as "instant". TogglePosition writes TargetPos straight to transform.localPosition and starts no coroutine. This keeps the meaning of zero clear for designers.

Instant placement exposes a gap in how moves overlap. Today every input starts a fresh coroutine and never stops the earlier one, so two moves can write localPosition in the same frame. If the duration is changed to zero while a timed move is still running, the old coroutine would overwrite the snapped position on the next frame and finally snap the ball to its old End. I will keep the Coroutine returned by StartCoroutine and stop it before any new move, timed or instant. Callers may notice this: a quick left-then-right sequence now follows only the newest path, still starting from the current localPosition as the existing comment describes. OnGameCompleted already calls StopAllCoroutines, which leaves the stored reference stale. Calling StopCoroutine on a coroutine that has already ended is harmless, so that handler can stay as it is. The header comment names the fixed 0.075 seconds, so it has to describe the new setting instead.

Here are two examples, using the scene values LeftPos = LaneWidth and MidPos = 0. With the default LaneMoveTime of 0.075, OnLeftInput from MID behaves as it does now: at 60 fps the samples fall near ratios 0, 0.22, 0.44, 0.67 and 0.89, and then the ball snaps to z = LaneWidth. With LaneMoveTime set to 0, the same input sets z to LaneWidth inside the OnLeftInput call, and no coroutine runs. With 0.15 the move takes about twice as many frames.

A test should check four things. The default still takes roughly 0.075 seconds to reach the lane. A value of zero or below puts the ball on the target z immediately and never produces NaN. A second input during a move leaves only one move active. OnNewGameStarted still recentres the ball to MidPos under every setting.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball between three lanes along its local z axis and spins it while a round runs.
  * Manager input steps the lane state one slot left or right. TogglePosition turns that state into
- * a target z, and IE_LerpPos eases the ball there over 0.075 seconds, shaped by LerpCurve. Start
+ * a target z, and IE_LerpPos eases the ball there over LaneMoveTime seconds (0.075 by default),
+ * shaped by LerpCurve; a LaneMoveTime of zero or less places the ball on the lane at once. Start
  * subscribes to the manager's static new-game and game-completed events: a new game recentres the
  * ball and restarts the spin, and completion stops any move and the spin. OnDestroy removes both
  * handlers so the static delegates drop this ball.
@@ -37,6 +38,12 @@
 
             [SerializeField] private GameObject Ball;
             [SerializeField] private AnimationCurve LerpCurve;
+            /// <summary>
+            /// Seconds a lane change takes. Zero or less places the ball on the target lane at once.
+            /// </summary>
+            [SerializeField] private float LaneMoveTime = 0.075f;
+
+            private Coroutine moveRoutine;
 
             [SerializeField] private new Renderer renderer;
 
@@ -113,10 +120,26 @@
                         break;
                 }
 
+                // Only one move runs at a time: the previous one is stopped so it cannot keep
+                // writing its own path or snap the ball back to its old target.
+                if (moveRoutine != null)
+                {
+                    StopCoroutine(moveRoutine);
+                    moveRoutine = null;
+                }
+
+                if (LaneMoveTime <= 0f)
+                {
+                    // Without a duration the ratio ElapsedTime / LerpTime is undefined, so the
+                    // ball is placed on the lane directly.
+                    transform.localPosition = TargetPos;
+                    return;
+                }
+
                 // Starts from the current localPosition, so a move begun during another lerp
                 // continues from wherever the ball is.
-                StartCoroutine(IE_LerpPos(transform, transform.localPosition, TargetPos,
-                    0.075f));
+                moveRoutine = StartCoroutine(IE_LerpPos(transform, transform.localPosition, TargetPos,
+                    LaneMoveTime));
             }
 
 
